The driver name and maker name lookups build their resource path from the runtime type's namespace but always read the resources from this driver's own assembly. A subclass in another namespace then looks for resources that do not exist there. Both lookups should always use this driver's own table.

GetPropertyName and GetPropertyMakerName both build the resource base name as string.Format("{0}.String", this.GetType().Namespace). They hand it to a ResourceManager bound to System.Reflection.Assembly.GetExecutingAssembly(). The assembly is fixed: it is always the one this class is compiled into. The namespace is not fixed, because this.GetType() gives the most derived runtime type. For an instance of this class the two agree and the path is "BradeVel.Drivers.MIT_AETH.String". If the class is ever subclassed from a different namespace, which is plausible for a driver property class with overridable members, the path becomes "<other namespace>.String". The manifest resources of this assembly have no such entry. GetString then probably throws MissingManifestResourceException instead of returning the name.

Take a subclass whose namespace is Foo.Bar. Today the path is "Foo.Bar.String", looked up in this driver's assembly, and the call fails. With the fix the path is "BradeVel.Drivers.MIT_AETH.String" whatever the runtime type is. That matches the assembly being searched. For a plain instance of this class the path is unchanged, so current behaviour stays the same.

I tie the namespace to the declaring type with typeof(DriverProperty).Namespace. Inside this namespace the simple name DriverProperty resolves to this class, not to the imported base class of the same name, so the result is always the driver's own namespace. I could also switch the assembly to this.GetType().Assembly so that both follow the runtime type. That would make the lookup depend on whatever the subclass's assembly happens to contain, and the name and maker of this driver would no longer come from its own string table. Pinning both halves to the declaring class is the consistent choice.

The two methods have the same flaw, so both change the same way. The comment in GetPropertyName says the base name follows the runtime type's namespace, and it must be corrected. Its note that GetString returns null for a missing entry stays true. A test should create a subclass declared in another namespace and check that GetPropertyName and GetPropertyMakerName return the same strings as a plain instance does.

@@ -90,10 +90,11 @@
 		/// <returns>ドライバ名称</returns>
 		public override object GetPropertyName(uint DriverID)
 		{
-			// The resource base name follows the runtime type's namespace, here
-			// "BradeVel.Drivers.MIT_AETH.String", and is read from the executing assembly.
+			// The resource base name follows the namespace of this declaring class, always
+			// "BradeVel.Drivers.MIT_AETH.String", even for a subclass declared elsewhere,
+			// so that it matches the executing assembly it is read from.
 			// GetString returns null if the entry is missing.
-			string path = string.Format("{0}.String", this.GetType().Namespace);
+			string path = string.Format("{0}.String", typeof(DriverProperty).Namespace);
 			System.Resources.ResourceManager res 
 				= new System.Resources.ResourceManager(
 							path, System.Reflection.Assembly.GetExecutingAssembly());
@@ -107,7 +108,8 @@
 		/// <returns>開発元名称</returns>
 		public override object GetPropertyMakerName(uint DriverID)
 		{
-			string path = string.Format("{0}.String", this.GetType().Namespace);
+			// Same resource table as GetPropertyName, independent of the runtime type.
+			string path = string.Format("{0}.String", typeof(DriverProperty).Namespace);
 			System.Resources.ResourceManager res 
 				= new System.Resources.ResourceManager(
 				path, System.Reflection.Assembly.GetExecutingAssembly());
